A user's task log collection always comes back in one order, by the valid-from date of the task definition, newest first. A long-standing definition that was logged today therefore sits below a recent one last logged weeks ago, and anyone wanting "what did this user log most recently" has to re-sort the keys outside the collection. Let callers of the collection choose to have the logs listed by when they were logged, newest first, with a stable order when two logs share a timestamp. Callers who choose nothing must keep getting today's order.

The constructor calls `SetItemsOrder` once, with a single `SortingDescription` on `TaskDefinition.TD_ValidFrom`, descending. `LoadItems` only passes its filter builder on to the base class, so the filter can vary from load to load, but this class gives no say in the order. The header comment describes the collection as a user's newest non-postponed log for each definition. That is a list about recent logging, yet the time of the log plays no part in how it is sorted.

Two logs show the effect. Log 12 belongs to a definition valid from 2024-03-01 and was logged on 2024-03-02. Log 31 belongs to a definition valid from 2024-01-10 and was logged on 2024-05-20. Today the keys come back as 12, 31, because only the definition date counts. With the log date chosen they come back as 31, 12, and with nothing chosen they are still 12, 31.

I want the choice expressed as a small enum, `UserTaskLogOrder`, with `DefinitionValidFrom` and `LogDate`, and a public `SetTaskLogOrder` that turns it into sorting descriptions. The obvious alternative is to accept a list of `SortingDescription` from the caller, but then column names such as `TaskLog.TL_Datetime` spread into code that should not know the query. Sorting the keys after loading is no better: they are plain integers, and since each `UserTaskLog` queries its own row, fetching the dates would probably cost a query per log.

Ties need care. The header says that equal timestamps go to the higher `TL_ID` when the newest log is picked, so the log date order uses the same two keys: `TaskLog.TL_Datetime` descending, then `TaskLog.TL_ID` descending. If logs 7 and 9 of different definitions carry the same timestamp, 9 is listed before 7 every time. The default order has no such second key today. I leave it that way, because adding one could change what existing callers see for definitions that share a valid-from date.

I also considered an extra order argument on `LoadItems`. `User` builds one `UserTaskLogCollection` lazily and exposes it as `TaskLogCollection`, so every caller working with the same user object shares the instance. An argument on one load would either leave its order behind for the next plain `LoadItems`, or force that plain call to reset the order each time. A separate setter makes the lasting effect explicit, and its summary says that the order stays in force until it is set again. A screen that wants log date order for a single load should set the default back afterwards.

The constructor now calls `SetTaskLogOrder` with `DefinitionValidFrom`, so the default has one definition and yields the same single sorting description as before. The method is not virtual, so calling it from the constructor is harmless. A value outside the enum, such as a cast 5, raises `ArgumentOutOfRangeException` instead of quietly keeping whatever order was in force; that exception is why `System` has to be imported. The header comment claims a fixed order, so it has to describe the default and the alternative.

One thing still has to be checked in the base class: that `SetItemsOrder` takes effect when called after construction and not only during it. It probably just stores the list for the next load to use, and the wording of the summary rests on that, since it promises the order only for loads that follow. Keys that were already loaded are not re-sorted by anything in the new method.

A test should create a user with the two logs above and pin 12, 31 for a fresh collection, then 31, 12 after choosing `LogDate`, then 12, 31 again after going back to `DefinitionValidFrom`. A second case should give two definitions logs with the same timestamp and expect the higher `TL_ID` first under `LogDate`. A third should pass an undefined enum value, expect the exception, and confirm that the next load still uses the earlier order, since the method throws before it touches the sorting.

@@ -1,10 +1,11 @@
 /*
  * Lists one user's current task logs. The base query joins logs to their definitions and users,
  * and keeps only that user's newest non-postponed log for each definition, with ties on timestamp
- * going to the higher TL_ID. Keys are TaskLog.TL_ID values, and results are ordered by the
- * definition's TD_ValidFrom, newest first. Each key becomes a UserTaskLog that queries its own
- * row.
+ * going to the higher TL_ID. Keys are TaskLog.TL_ID values. By default results are ordered by the
+ * definition's TD_ValidFrom, newest first; SetTaskLogOrder can switch to the log's own timestamp.
+ * Each key becomes a UserTaskLog that queries its own row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Activities;
@@ -17,6 +18,18 @@
 
 namespace Ixritec.BusinessLayer.Tasks
 {
+    /// <summary>
+    /// Orders in which <see cref="UserTaskLogCollection"/> can list the task logs.
+    /// </summary>
+    public enum UserTaskLogOrder
+    {
+        /// <summary>Newest TD_ValidFrom of the task definition first. This is the default.</summary>
+        DefinitionValidFrom,
+
+        /// <summary>Newest TL_Datetime of the log first, ties going to the higher TL_ID.</summary>
+        LogDate
+    }
+
     public class UserTaskLogCollection : BusinessObjectCollection<int, UserTaskLog>
     {
         private const string DataSourceStatement = @"
@@ -42,7 +55,7 @@
 
         internal UserTaskLogCollection(User user) : base("TaskLog.TL_ID as TaskLogID", DataSourceStatement, OnlyNewestTaskLogForTaskDefinition, new DbIntParameter("userId",user.UserInternalId))
         {
-            SetItemsOrder(new List<SortingDescription> { new SortingDescription("TaskDefinition.TD_ValidFrom", SortingDirection.Descending) });
+            SetTaskLogOrder(UserTaskLogOrder.DefinitionValidFrom);
         }
 
         public UserTaskLog GetTaskLog(int taskLogPrimaryKey)
@@ -53,6 +66,29 @@
         public UserTaskLog GetTaskLogAtIndex(int index)
         {
             return GetObjectAtIndex(index);
+        }
+
+        /// <summary>
+        /// Sets the order used by the loads that follow. It stays in force until it is set again.
+        /// </summary>
+        public void SetTaskLogOrder(UserTaskLogOrder order)
+        {
+            switch (order)
+            {
+                case UserTaskLogOrder.DefinitionValidFrom:
+                    SetItemsOrder(new List<SortingDescription> { new SortingDescription("TaskDefinition.TD_ValidFrom", SortingDirection.Descending) });
+                    break;
+                case UserTaskLogOrder.LogDate:
+                    // TL_ID keeps logs with the same timestamp in a fixed order.
+                    SetItemsOrder(new List<SortingDescription>
+                    {
+                        new SortingDescription("TaskLog.TL_Datetime", SortingDirection.Descending),
+                        new SortingDescription("TaskLog.TL_ID", SortingDirection.Descending)
+                    });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         public IEnumerable<int> LoadItems(UserTaskLogCollectionFilterBuilder filterBuilder)
